Saving an edited CustomerDefaults row always sends the row's current Created, CreatedBy and CustomerFk to the update procedure. A stray change to any of the three, from a binding or a copied record, can therefore rewrite who created the defaults or hand them to another customer. Callers need a way to ask that updates leave these three values as they were loaded, while all other columns save as usual. After such a save the row in memory must hold the kept values too, so a later save cannot bring the stray ones back. Unless a caller asks for this, saving stays as it is today.

The update command lists Created, CreatedBy and CustomerFk among its parameters, each built from a name, a type, a size and a source column. That constructor leaves SourceVersion at its default, DataRowVersion.Current, so when the adapter saves a modified row it copies whatever the row holds at that moment. Nothing here distinguishes a column a user is meant to edit, such as DefaultRoomPk, from one that records where the row came from.

These three columns belong together because they describe origin: when the row was made, who made it and which customer it belongs to. Editing a customer's defaults has no ordinary reason to touch them. The other parameters are the actual settings, the Edited and EditedBy stamps and the return value, and CustomerDefaultsPk identifies the row, so none of these needs different treatment.

I can't simply drop the three parameters from the update command. The procedure is called by parameter name, and it probably declares all of them, so leaving some out either fails or writes something unintended, depending on its defaults. Its signature has to stay as it is. What I can change safely is which version of the row's value goes into each parameter.

ADO.NET already has the right idea for that. A row in the Modified state keeps both its loaded value and its edited value, and SourceVersion chooses between them. The adapter uses the update command only for modified rows, so an original version always exists when it is asked for. Setting SourceVersion to Original on the three parameters makes the command send what was loaded, with no extra read from the database.

It has to be optional. Some caller may move defaults from one customer to another on purpose, and that works today. I know the program creates this object with the parameterless constructor and also refers to the class by name for remote access, so both must keep giving the present behaviour. A boolean property, PreserveOriginOnUpdate, that starts out false does this without changing either constructor.

The property also has to act on a command that already exists. InitializeComponent builds the update command during construction, before anyone can set a property, and CreateDataAdapter hands out that same adapter. So the setter must adjust the attached command, not just remember a flag. CreateUpdateCommand is public as well, and a command requested after the option is turned on should follow it. One private helper that sets SourceVersion from the flag can serve both paths, and because it writes Current as well as Original, turning the option off again puts the parameters back.

SourceVersion alone leaves a trap, and it is the part most easily missed. Take a row loaded with CustomerFk 12 and DefaultRoomPk 5, then edited to CustomerFk 40 and DefaultRoomPk 7. Under the present lines the save sends 40 and 7. With only the version switched, it sends 12 and 7, which looks right. But after a successful save the adapter normally accepts the row's changes, and 40 becomes the row's original value even though 12 was sent.

The next save of that row then goes wrong. If the user sets DefaultRoomPk to 9 and saves again, the original CustomerFk is now 40, so the command sends 40 and the defaults move to the other customer after all, one save late. The screen would also have shown 40 in the meantime. The row itself therefore has to return to 12 as part of the first save, so that accepting changes records 12 and the second save sends 12 and 9.

The adapter's RowUpdating event is the place for that. It fires for each row before the command runs, including when rows are sent in batches, whereas RowUpdated fires once per batch and would mean digging the rows out again. The adapter fills the parameters before raising RowUpdating, so restoring the row there doesn't by itself change what is sent. That is why I need both halves: SourceVersion decides the parameter values, and the handler brings the row into line. Assigning to a modified row leaves it modified, so the save carries on normally.

There is a cost to doing this before execution. If the procedure call fails, the three columns in memory have already returned to their loaded values while the user's other edits remain. I think that is acceptable, since with the option on those edits were never going to be stored, and a retry sends the same values. The property's comment should say so, because a caller who turns it on can notice it.

The handler should do as little as possible. It returns at once when the option is off or the statement is not an update, so inserts still send the Created and CustomerFk values that a new row needs, and a new row has no original version to read anyway. It skips a column that the table does not contain, so a trimmed table does not start failing inside the handler. It writes only when the current and original values differ, which avoids pointless change events and avoids assigning to a read-only column that still holds its loaded value. Nulls need no special case: the row returns DBNull for both versions, so an original null compares correctly and is sent as null.

That last point has a consequence. If CreatedBy was null when loaded and someone fills it in, the option discards the new value, because the rule is to keep what was loaded and not to judge whether it was useful. A caller repairing old rows should leave the option off. I also keep one switch for all three columns instead of one per column; the need is a single idea, and separate switches would add combinations that nobody has a clear use for.

One thing to check outside this class is whether the saving code passes the adapter the live table or a copy holding only the changes. With a copy, the handler restores the copy's row, and the live row gets the kept value only if the saving code merges the result back. That is probably how it already picks up other results of a save, but it matters for anyone who turns this on. The flag also belongs to one instance, so another data access object starts with it off.

Tests can pin most of this without a database. With the option off, the three update parameters should report DataRowVersion.Current; with it on, Original, both on the attached command and on one newly returned by CreateUpdateCommand; switched off again, Current. The two-save example is the important one: with a test procedure or a stand-in for execution, the first save should send 12 and leave the row at 12, and the second should also send 12. An insert with the option on should still send the new row's own values, and DefaultRoomPk should always follow the edit.

@@ -3,7 +3,9 @@
  * constructor calls InitializeComponent, which creates one SqlDataAdapter and attaches the select,
  * insert, update and delete commands built by the Create*Command overrides. CreateDataAdapter then
  * hands out that same adapter. Insert, update and delete parameters name DataRow columns as their
- * source, so the adapter fills each parameter from the row being saved. CreateSelectByPkCommand
+ * source, so the adapter fills each parameter from the row being saved. Updates send the row's
+ * current values, unless PreserveOriginOnUpdate is on: then Created, CreatedBy and CustomerFk keep
+ * the values they were loaded with, both in the command and in the row. CreateSelectByPkCommand
  * builds a separate keyed lookup that is not attached to the adapter.
  */
 using MiraLix.MM.Main;
@@ -28,6 +30,20 @@
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
+		/// Columns that record where a row came from: when it was created, by whom and for which
+		/// customer. Each one is sent to the update procedure in a parameter of the same name.
+		/// </summary>
+		private static readonly string[] OriginColumns = new string[] {
+						"Created",
+						"CreatedBy",
+						"CustomerFk"};
+
+		/// <summary>
+		/// Backing field for PreserveOriginOnUpdate.
+		/// </summary>
+		private bool preserveOriginOnUpdate = false;
+
+		/// <summary>
 		/// Both constructors must run InitializeComponent, because DataAdapter and its commands are
 		/// assigned nowhere else in this class.
 		/// </summary>
@@ -51,6 +67,70 @@
 			return DataAdapter;
 		}
 
+		/// <summary>
+		/// Gets or sets whether updates keep the Created, CreatedBy and CustomerFk values that a
+		/// row was loaded with. The default is false, which saves the row's current values.
+		/// </summary>
+		/// <remarks>
+		/// While this is on, edits to those columns are undone in the row just before its update
+		/// runs, so they are gone even if the update then fails. Inserts are not affected.
+		/// </remarks>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool PreserveOriginOnUpdate
+		{
+			get
+			{
+				return preserveOriginOnUpdate;
+			}
+			set
+			{
+				preserveOriginOnUpdate = value;
+				// The attached command was built during construction, so it has to be switched here.
+				ApplyOriginVersion((SqlCommand)DataAdapter.UpdateCommand);
+			}
+		}
+
+		/// <summary>
+		/// Makes the origin parameters of an update command read the row version that
+		/// PreserveOriginOnUpdate asks for.
+		/// </summary>
+		private void ApplyOriginVersion(SqlCommand cmd)
+		{
+			DataRowVersion version = preserveOriginOnUpdate ? DataRowVersion.Original : DataRowVersion.Current;
+			foreach (string name in OriginColumns)
+			{
+				cmd.Parameters["@" + name].SourceVersion = version;
+			}
+		}
+
+		/// <summary>
+		/// Puts the loaded origin values back into a row that is about to be updated.
+		/// </summary>
+		private void RestoreOriginColumns(object sender, SqlRowUpdatingEventArgs e)
+		{
+			if (!preserveOriginOnUpdate || e.StatementType != StatementType.Update)
+			{
+				return;
+			}
+
+			// Without this, accepting the row after the save would turn the edited values into the
+			// original ones, and the next update would send them.
+			foreach (string name in OriginColumns)
+			{
+				DataColumn column = e.Row.Table.Columns[name];
+				if (column == null)
+				{
+					continue;
+				}
+
+				object original = e.Row[column, DataRowVersion.Original];
+				if (!object.Equals(e.Row[column], original))
+				{
+					e.Row[column] = original;
+				}
+			}
+		}
+
 		#region Component Designer generated code
 		/// <summary>
 		/// Clean up any resources being used.
@@ -75,7 +155,10 @@
 		private void InitializeComponent()
 		{
 			this.ParameterPrefixChar = "@";
-			DataAdapter = new SqlDataAdapter();
+			SqlDataAdapter adapter = new SqlDataAdapter();
+			// The handler does nothing unless PreserveOriginOnUpdate is on.
+			adapter.RowUpdating += new SqlRowUpdatingEventHandler(RestoreOriginColumns);
+			DataAdapter = adapter;
 			DataAdapter.SelectCommand = (SqlCommand)CreateSelectCommand();
 			DataAdapter.InsertCommand = (SqlCommand)CreateInsertCommand();
 			DataAdapter.UpdateCommand = (SqlCommand)CreateUpdateCommand();
@@ -138,6 +221,8 @@
 						new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, ((System.Byte)(0)), ((System.Byte)(0)), "", DataRowVersion.Current, null),
 						new SqlParameter("@Created", SqlDbType.DateTime, 0, "Created"),
 						new SqlParameter("@CreatedBy", SqlDbType.VarChar, 0, "CreatedBy"),
+						// Created, CreatedBy and CustomerFk are the origin columns; the row version
+						// they read is set by ApplyOriginVersion below.
 						new SqlParameter("@CustomerDefaultsPk", SqlDbType.Int, 0, "CustomerDefaultsPk"),
 						new SqlParameter("@CustomerFk", SqlDbType.Int, 0, "CustomerFk"),
 						new SqlParameter("@DefaultEventTypeCode", SqlDbType.VarChar, 0, "DefaultEventTypeCode"),
@@ -150,6 +235,8 @@
 						new SqlParameter("@PickupDayOfWeek", SqlDbType.Int, 0, "PickupDayOfWeek"),
 						new SqlParameter("@PickupEndTime", SqlDbType.VarChar, 0, "PickupEndTime"),
 						new SqlParameter("@PickupStartTime", SqlDbType.VarChar, 0, "PickupStartTime")});
+			// A command requested after the option was turned on must follow it as well.
+			ApplyOriginVersion(cmd);
 			return cmd;
 		}
 
